When something goes wrong in the export/import progress view, it leaves little usable trace, and a failed stop request can leave the work paused. If the stop question cannot be shown, the transfer should carry on rather than hang, and the failure should be logged. The log should also record why the device type could not be read, why a background Android import broke off, and when the view is given a data context it does not support. The stop message says "clone or merge" for every kind of work; it should name the work actually stopped.

The most serious weakness is in the click handler. Each of its three branches calls PauseCommand, opens a modal confirmation through ToolsHelperView.OpenConfirmWindow, and only then decides between skipping and resuming. Nothing guards the step in between. If opening the window throws, the exception leaves the handler after the pause has taken effect and before either outcome is reached, so the transfer stays paused with nothing in this handler to wake it.

A concrete case shows this. An export is running, the user clicks stop, and OpenConfirmWindow throws. Under the present lines the sequence is PauseCommand followed by an escaping exception; neither SkipCommand nor the resume is called. Under the new lines the sequence is PauseCommand, a log entry beginning "stop confirmation failed, resume export: " with the exception text after it, and a false answer. False takes the same path as No, which the existing comment describes as resuming through StartCommand.

I choose to treat a failed question as No because stopping is the outcome the user is asked to confirm. Without a confirmation, abandoning a transfer half way is the worse guess, while carrying on leaves the user free to click again. Rethrowing after a resume is the other option, but the exception would then go on into the UI event machinery, where it probably ends the application and the transfer with it. The cost is that the user sees no question and has to look in the log to learn why, which I accept.

The guard belongs in one place. The three branches ask the same question with the same buttons and icon, and repeating a try/catch in each would triple the code that has to stay correct. I put the question in a private method, ConfirmStop, which takes only a name for the running work and returns the answer. The pause and the skip or resume calls stay in the branches, since each acts on its own view model and I see no shared type for them in these lines.

Moving the question also moves the lookup of Main_Window_Stop_Tips, which today happens before the pause. Inside ConfirmStop it happens after the pause but within the same try, so a failing lookup is handled like a failing window: logged, answered with false, and the work resumes. Today a failing lookup escapes the handler before anything is paused. In the ordinary case the lookup's new position makes no difference to what the user is asked.

The stop message is the second problem. All three branches write "stop clone or merge operation." although they deal with an export, an import from an iOS device and an import from Android. Reading the log, I cannot tell which one the user ended. With the new lines, answering Yes gives "stop export operation.", "stop device import operation." or "stop android import operation.", and SkipCommand follows as before. Answering No still writes no stop entry. Anyone who searches logs for the old wording has to adapt, so that change is deliberate and worth knowing about.

I keep the stop entry outside the try block in ConfirmStop. If it sat inside, a failure while writing the log after a Yes would be caught and turned into a No, and the user's clear answer would be reversed. The try therefore covers only the text lookup and the window, which are the two steps that produce the answer.

GetDeviceType has a bare catch that sets deviceType to 1 and says nothing. The fallback itself is reasonable, because the value chooses an animation and should not block an import. What is missing is the reason: a caller receiving 1 cannot tell that reading failed. Catching Exception with a variable lets me log "read device type failed, use default 1: " plus the exception, and the assignment that follows still yields 1. So the import shows the same animation as today after such a failure, but the cause can now be found.

The Android import starts inside a lambda passed to FunctionInvoke.InvokeByThread, and an exception from StartProgress leaves that lambda without any context from this control. I add a log entry beginning "android import failed to run: " and then use a plain throw. I considered swallowing the exception, but the view would go on looking as if an import were in progress, and whatever InvokeByThread does with failures would no longer happen. Rethrowing keeps that behaviour and only adds the record. The Android import view model also starts and stops this control's wait spinner, and a failure part way probably leaves it spinning; cleaning that up is a separate question.

The chain of type checks in the Loaded handler ends with the Android branch, so any other data context falls through silently. With a null DataContext the present lines do nothing beyond setting isLoad. The new else branch writes "exporting view not started, unsupported data context: null", and for a string it would end in "System.String". I only report the case here. Making the view start again on a later Loaded event would alter its start-once behaviour, which is more than error reporting needs.

All new entries go through LogMessager.WriteInfo, the logging call the click handler already uses. A dedicated error level may well exist on that class, but I would have to check its signature first, and the value lies in the message text rather than the level. Concatenating the exception itself, not just its Message, keeps the type and stack trace, which matters most for the device read and the background import. The only new import is System, needed for the Exception type.

Tests should pin the failing question first: with a confirmation that throws, each of the three view models must see a pause followed by a resume and never a skip. Next come the Yes and No answers per branch, with the matching stop text only on Yes. A failing device read must still give 1, a failing Android StartProgress must still propagate out of the lambda, and a null context must start nothing. The static helpers make this awkward to automate, so some of it probably has to be checked by hand.

@@ -17,6 +17,7 @@
     using SyncLibrary;
     using SyncLibrary.IPodDevice;
     using SyncLibrary.IPodDevice.FileSystems;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using ToolsHelper.SysLog;
@@ -117,8 +118,24 @@
                 // FunctionInvoke.InvokeByThread rather than called directly inside the handler.
                 FunctionInvoke.InvokeByThread(() =>
                 {
-                    androidImport.StartProgress();
+                    try
+                    {
+                        androidImport.StartProgress();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded here because the failure surfaces outside this handler; it is
+                        // then passed on unchanged.
+                        LogMessager.WriteInfo("android import failed to run: " + ex);
+                        throw;
+                    }
                 });
+            }
+            else
+            {
+                // Nothing is shown or started in this case, so leave a trace of what was bound.
+                var contextName = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+                LogMessager.WriteInfo("exporting view not started, unsupported data context: " + contextName);
             }
         }
 
@@ -161,10 +178,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while reading the device or its info falls back to the same default
-                // of 1.
+                // of 1. The reason is logged, since the returned code does not show that reading
+                // failed.
+                LogMessager.WriteInfo("read device type failed, use default 1: " + ex);
                 deviceType = 1;
             }
 
@@ -196,6 +215,35 @@
         }
 
         /// <summary>
+        /// Asks the user whether to stop the paused work. If the question cannot be shown, the
+        /// answer counts as No, so that the caller resumes the work instead of leaving it paused.
+        /// </summary>
+        /// <param name="operation">Name of the running work, used only in the log.</param>
+        private bool ConfirmStop(string operation)
+        {
+            bool result;
+            try
+            {
+                var stopInfo = LanguageResManager.GetResourceValue("Main_Window_Stop_Tips");
+                result = ToolsHelperView.OpenConfirmWindow(stopInfo, ButtonType.YesNO, false, string.Empty,
+                    ImageType.Alert);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("stop confirmation failed, resume " + operation + ": " + ex);
+                return false;
+            }
+
+            // Logged outside the try block, so that a logging failure cannot turn a Yes into a No.
+            if (result)
+            {
+                LogMessager.WriteInfo("stop " + operation + " operation.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// All three branches follow the same order: pause, ask, then either skip or resume.
         /// </summary>
         private void ImageBtnControl_Click(object sender, RoutedEventArgs e)
@@ -205,17 +253,13 @@
                 var exportType = this.DataContext as AllExportingViewModel;
                 if (exportType != null)
                 {
-                    var stopInfo = LanguageResManager.GetResourceValue("Main_Window_Stop_Tips");
                     // Pausing comes before the dialog, so the work is held while the modal
                     // confirmation waits for an answer.
                     exportType.PauseCommand();
-                    var result = ToolsHelperView.OpenConfirmWindow(stopInfo, ButtonType.YesNO, false, string.Empty,
-                        ImageType.Alert);
                     // Yes stops the operation through SkipCommand; No resumes it through
                     // StartCommand, undoing the pause made above.
-                    if (result)
-                    {
-                        LogMessager.WriteInfo("stop clone or merge operation.");
+                    if (this.ConfirmStop("export"))
+                    {
                         exportType.SkipCommand();
                     }
                     else
@@ -230,13 +274,9 @@
                 var importViewModel = this.DataContext as ImportViewModel;
                 if (importViewModel != null)
                 {
-                    var stopInfo = LanguageResManager.GetResourceValue("Main_Window_Stop_Tips");
                     importViewModel.PauseCommand();
-                    var result = ToolsHelperView.OpenConfirmWindow(stopInfo,
-                        ButtonType.YesNO, false, string.Empty, ImageType.Alert);
-                    if (result)
-                    {
-                        LogMessager.WriteInfo("stop clone or merge operation.");
+                    if (this.ConfirmStop("device import"))
+                    {
                         importViewModel.SkipCommand();
                     }
                     else
@@ -251,13 +291,9 @@
                 var importViewModel = this.DataContext as AndroidImportViewModel;
                 if (importViewModel != null)
                 {
-                    var stopInfo = LanguageResManager.GetResourceValue("Main_Window_Stop_Tips");
                     importViewModel.PauseCommand();
-                    var result = ToolsHelperView.OpenConfirmWindow(stopInfo, ButtonType.YesNO, false, string.Empty,
-                        ImageType.Alert);
-                    if (result)
-                    {
-                        LogMessager.WriteInfo("stop clone or merge operation.");
+                    if (this.ConfirmStop("android import"))
+                    {
                         importViewModel.SkipCommand();
                     }
                     else
